The progress indicator says only that the farm solutions were added, not how many. In container mode it even reports "Services Added", which is misleading. The final status should name farm solutions and give the number exported, so users can confirm the result from the status dialog.

In both branches the solution count is computed inline as `farmsolutions.Count()` and passed straight into `exporter.statisticsdictionary.Add`. After that the number is gone. The closing `exporter.indicator?.Action` call uses a fixed text. In the non-container branch that text is "Farm Solutions Added". In the container branch, after `UpdateExcelDifferentSheet("Farm Solutions", ...)`, it is "Services Added", which looks like a leftover from another export task. A user watching the status dialog cannot tell whether zero or fifty solutions went into the workbook without opening it.

I want the count in one place that both the statistics entry and the status text can use. So I store `farmsolutions.Count()` in a local `solutionCount` in each branch and pass that local to the dictionary. I could call `Count()` a second time when building the message, but `farmsolutions` is a deferred `Select` over the database query. A second call would run the query again, and the text could then disagree with the statistic. With one local, the query runs once for the count, exactly as today, and the comment about deferred enumeration stays true. The message becomes "Farm Solutions Added (n solutions)" in both branches. I use `string.Format` and choose "solution" or "solutions" by the count.

The statistics dictionary still receives the same key and value, so the summary page data does not change. Only the indicator text changes, and only when an indicator exists, because the call stays `indicator?.Action`. A test should check that the statistic value equals the number in the message, and that the singular form appears for exactly one solution.

For example, a container job with 3 solutions shows "Services Added" today. Afterwards it shows "Farm Solutions Added (3 solutions)", and the statistic stays 3. A non-container export matching one solution by unique id shows "Farm Solutions Added" today. Afterwards it shows "Farm Solutions Added (1 solution)". With no matches it shows "Farm Solutions Added (0 solutions)", and the statistics entry is 0.

@@ -47,7 +47,8 @@
                     exporter.statisticsdictionary.Add("Statistics", 0);
                     // If no FarmSolution node is in the dictionary, FirstOrDefault yields a null
                     // Value, and Add throws on a null key.
-                    exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.FarmSolution).FirstOrDefault().Value, farmsolutions.Count());
+                    int solutionCount = farmsolutions.Count();
+                    exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.FarmSolution).FirstOrDefault().Value, solutionCount);
                     // The lambda is stored and passed at once; with no indicator, null is passed
                     // and no status messages are sent.
                     exporter.CreateExcelDocument<FarmSolution>("Summary", null, statisticsdictionary, summarydictionary, exporter.indicator != null ? reportProgress = statusText => exporter.indicator.Message(statusText) : null, cts);
@@ -55,7 +56,8 @@
                     exporter.indicator?.OverallProgressValue(100);
                     // The solutions go to sheet position 2, after the summary sheet.
                     exporter.UpdateExcelDifferentSheet("Farm Solutions", farmsolutions, 2, cts, exporter.indicator != null ? excelprogress = statusText => exporter.indicator.Message(statusText) : null);
-                    exporter.indicator?.Action("Services Added");
+                    // The final status names the sheet and how many solutions it holds.
+                    exporter.indicator?.Action(string.Format("Farm Solutions Added ({0} {1})", solutionCount, solutionCount == 1 ? "solution" : "solutions"));
                     exporter.indicator?.OverallProgressValue(100);
                 }
                 else
@@ -63,13 +65,15 @@
                     var farmsolutionsnodbquery = exporter.dbContext.FarmSolutions.AsNoTracking().Where(f => (f.Farm.JobId == exporter.jobId) && (f.uniqueId == exporter.uniqueId)).AsEnumerable();
                     var farmsolutions = farmsolutionsnodbquery.Select((farmsolution) => new SolutionViewModel(farmsolution));
                     exporter.statisticsdictionary.Add("Statistics", 0);
-                    exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.FarmSolution).FirstOrDefault().Value, farmsolutions.Count());
+                    int solutionCount = farmsolutions.Count();
+                    exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.FarmSolution).FirstOrDefault().Value, solutionCount);
                     // Solutions become columns of the transposed table, which is read through a
                     // data reader.
                     DataTable dtFarm = exporter.GenerateTransposedTable(farmsolutions.ToList());
                     var dtservievce = dtFarm.CreateDataReader();
                     await exporter.CreateSummaryPage("Farm Solutions", dtservievce, statisticsdictionary, summarydictionary, cts, exporter.indicator != null ? UpdateExcelProgress = statusText => exporter.indicator.Message(statusText) : null);
-                    exporter.indicator?.Action("Farm Solutions Added");
+                    // The final status names the sheet and how many solutions it holds.
+                    exporter.indicator?.Action(string.Format("Farm Solutions Added ({0} {1})", solutionCount, solutionCount == 1 ? "solution" : "solutions"));
                     exporter.indicator?.OverallProgressValue(100);
                 }
             }
